A request for a server that the cloud connection info lists is only recognised when its URL is character for character the listed one. Another letter case in the scheme or host, a written-out default port or a trailing slash sends a signed-out cloud user down the peer-to-peer route for a server that is plainly listed. Please recognise a listed HTTP or HTTPS server by the address its URL names, including other spellings that standard URL parsing treats as the same. Path letter case must still count, other kinds of address must compare as today, and the request's own URL must stay as given.

DetectConnectionType decides whether a request outside Default mode counts as CloudHttp or CloudPeerToPeer. For a cloud user who is not authenticated, that decision rests on one test: whether any entry in SystemsInformation has a ServerUrl equal to the request's ServerUrl. The test is the plain string operator, so it is an exact ordinal comparison, and the comment above it says as much.

That is stricter than what a URL means. Scheme and host are case-insensitive, port 443 is implied by https and port 80 by http, and an application root is commonly written both with and without its closing slash. The listed URL and the requested one probably come from different places, one from the cloud service and one from a user or a saved setting, so I should expect them to be spelled differently now and then.

The cost of a miss is more than cosmetic. The two cloud kinds treat credentials differently: the CloudHttp path sets the user name to ServerLogin from the cloud connection info and the user type to Internal, while a request that falls through is classified as CloudPeerToPeer. A stray slash therefore changes which connection is built and which identity it carries, with nothing to tell the caller why.

Take a listed URL of https://host/app and a request for HTTPS://Host:443/app/. Today the two strings differ, the test is false, and an unauthenticated cloud user gets CloudPeerToPeer. With the new comparison both reduce to https://host/app, the test is true, and the result is CloudHttp. A request for https://host/app itself matches under both.

Now take the same listed URL and a request for https://host:8443/app. The strings differ today, and the reduced forms differ as well, because a port that is not the scheme's default stays in the text. The result is CloudPeerToPeer before and after. The same holds for http against https: they are different addresses, and I do not want to fold them together.

The simplest alternative is an ordinal comparison that ignores case, perhaps with the slash trimmed. I reject it for two reasons. It leaves the default port unhandled, and it also folds the case of the path, where https://host/App and https://host/app may be two applications on one machine. Scheme and host are safe to fold because the URL rules say so; the path is not, so its case keeps counting.

Comparing two Uri objects directly comes closer, since Uri already lowers the scheme and host and knows the default ports. It does not treat /app and /app/ as equal, though, and its equality leaves out fragment and user information, which today's test does distinguish. Building a comparison text from the parsed Uri lets me choose each part: user information, query and fragment stay in it, and only slashes at the end of the path are dropped.

Not every ServerUrl has to be a web address. A bare name such as host/app does not parse as an absolute URL, and host:8080/app does parse, but with host taken as the scheme. For anything that is not http or https I return the string untouched, so such values are compared exactly as they are now. That also covers null: TryCreate reports failure, the key is null, and two nulls are equal while a null never equals a real URL, just as with the present operator.

Handing the parsing to Uri brings a few more equivalences than the three that matter most. It resolves dot segments in a path, normalises some percent escapes and ignores white space around the text. I accept those, because they too are spellings of one address, and I would rather rely on the platform's parser than keep my own list of rules. Two identical strings always give the same key, so nothing that matches today stops matching.

For the shape, I prefer an equality comparer over a helper called inside a lambda. The question being asked is whether the list contains this URL, and Select followed by Contains with a comparer says exactly that. As a private nested class it keeps the whole definition of sameness in one place and adds nothing to the public surface. Contains only needs Equals, but a comparer whose hash codes disagree with its equality is a trap, so GetHashCode uses the same key. The comparer holds no state, so one static instance can serve every factory.

The comparison parses the requested URL again for each entry it visits. I considered working out the key once before the search, but the list of systems for one cloud user is probably short, and authentication is likely to involve network traffic that dwarfs a few Uri parses. Clarity wins here. Contains also stops at the first match, as Any does.

I deliberately leave the request's ServerUrl alone. It would be possible to swap in the listed spelling after a match, but that would alter an object the caller owns, and the caller may well compare or display that URL afterwards. The override for CloudHttp replaces only AuthInfo, and I want its comment to say that the URL is passed on as the caller spelled it, because after this change the two spellings can legitimately differ at that point.

The order of the checks does not move. Default mode still gives DefaultHttp before any URL is looked at, and an authenticated cloud user still gets CloudHttp without consulting the list. The visible difference is confined to unauthenticated cloud users whose URL names a listed server under another spelling: they now take the CloudHttp route and its credentials. The comment that describes exact equality becomes false with this, and the summary, the opening description and the note beside the test should all state the new rule.

Tests should go through Authenticate with a stubbed cloud connection that is not authenticated and lists https://host/app. Upper-case scheme and host, an explicit 443 and one trailing slash should each leave the request with ServerLogin as its user name and Internal as its user type, and with ServerUrl unchanged. A different port, http in place of https, /App in place of /app and an added query should all stay unlisted. One more pair should pin the fallback: a listed value without a scheme matches its identical twin, and does not match the same text with a trailing slash.

@@ -1,12 +1,15 @@
 /*
  * Picks the kind of server connection for a request, rewrites the request's credentials to match
  * that kind, and then builds the connection object. Authenticate first classifies the request with
- * DetectConnectionType. CheckConnectionParameters then replaces the request's AuthInfo for the two
+ * DetectConnectionType, which recognises a server listed in the cloud connection info by the address
+ * its URL names rather than by the exact spelling of that URL.
+ * CheckConnectionParameters then replaces the request's AuthInfo for the two
  * cloud kinds, before an HttpServerConnection or PeerServerConnection is constructed, so the
  * connection sees the rewritten credentials. One byte memory manager is created per factory and
  * shared by every peer connection it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gardalor;
@@ -16,6 +19,10 @@
 
 public class CloudServerConnectionFactory : IService, IRequestAuthenticator
 {
+    // Decides when a requested URL and a listed one name the same server. It holds no state, so one
+    // instance serves every factory.
+    private static readonly IEqualityComparer<string> ListedServerUrlComparer = new ServerUrlComparer();
+
     private readonly ICloudAccountService _cloudAccountService;
     private readonly IKeyRegistry _keyRegistry;
     private readonly ICloudUserConnection _cloudUserConnection;
@@ -71,9 +78,11 @@
 
     /// <summary>
     /// Checks run in priority order: Default mode always gives DefaultHttp, then an authenticated
-    /// cloud user or a listed server URL gives CloudHttp, else CloudPeerToPeer. Example: a
-    /// non-default mode, an unauthenticated cloud connection and an unlisted URL give
-    /// CloudPeerToPeer.
+    /// cloud user or a listed server URL gives CloudHttp, else CloudPeerToPeer. A URL is listed when
+    /// it names the same address as one in the cloud connection info, even if spelled differently.
+    /// Example: a non-default mode, an unauthenticated cloud connection and an unlisted URL give
+    /// CloudPeerToPeer. With the same mode and connection, an HTTP URL that differs from a listed
+    /// one only by a trailing slash gives CloudHttp.
     /// </summary>
     private ServerConnectionType DetectConnectionType(ServerRequest serverRequest, AuthenticationMode authMode)
     {
@@ -87,9 +96,12 @@
             return ServerConnectionType.CloudHttp;
         }
 
-        // The URL test is exact ordinal string equality, so a difference in letter case or a
-        // trailing slash counts as no match.
-        var systemFromCloud = _cloudUserConnection.GetConnectionInfo().SystemsInformation.Any(s => s.ServerUrl == serverRequest.ServerUrl);
+        // The URLs are compared by the address they name, so letter case in the scheme or host, a
+        // written-out default port and a trailing slash do not matter. Letter case in the path
+        // still does.
+        var systemFromCloud = _cloudUserConnection.GetConnectionInfo().SystemsInformation
+            .Select(s => s.ServerUrl)
+            .Contains(serverRequest.ServerUrl, ListedServerUrlComparer);
         if (systemFromCloud)
         {
             return ServerConnectionType.CloudHttp;
@@ -121,7 +133,8 @@
         var authInfo = serverRequest.AuthInfo.Clone();
 
         // The user name is replaced by the login from the cloud connection info, and the user type
-        // becomes Internal.
+        // becomes Internal. The request's ServerUrl is not touched: it stays as the caller spelled
+        // it, even when the cloud connection info lists the same server under another spelling.
         authInfo.UserName = userConnectionInfo.ServerLogin;
         authInfo.UserType = UserType.Internal;
         serverRequest.AuthInfo = authInfo;
@@ -134,4 +147,49 @@
         authInfo.UserType = UserType.Cloud;
         serverRequest.AuthInfo = authInfo;
     }
+
+    /// <summary>
+    /// Treats two server URLs as equal when they name the same HTTP or HTTPS address. Any other
+    /// text, such as a server name without a scheme, is equal only to exactly the same text.
+    /// </summary>
+    private sealed class ServerUrlComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(GetComparisonKey(x), GetComparisonKey(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            var key = GetComparisonKey(obj);
+            return key == null ? 0 : StringComparer.Ordinal.GetHashCode(key);
+        }
+
+        private static string GetComparisonKey(string serverUrl)
+        {
+            Uri address;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out address) || !IsHttpAddress(address))
+            {
+                // Null ends up here as well and stays null, so it equals only another null.
+                return serverUrl;
+            }
+
+            // Uri has already put the scheme and host in lower case, and GetComponents leaves out
+            // the port when it is the default one for the scheme.
+            var authority = address.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.UserInfo,
+                UriFormat.UriEscaped);
+
+            // Only slashes at the end of the path are dropped. The case of the path is kept,
+            // because a server may tell two such paths apart.
+            var path = address.AbsolutePath.TrimEnd('/');
+
+            return authority + path + address.Query + address.Fragment;
+        }
+
+        private static bool IsHttpAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+    }
 }
